The rule for when a DNS provider setting counts as "supplied" (the key is present and the value is not blank) is written out twice. The required-field check in the registry's `Create` has one copy. The `Optional` reader has the other. If someone changes one copy, say to treat some other value as empty, the two silently disagree. Then a field could pass validation and still read as missing, or the reverse. I want that rule to live in one place that both sites share. Validation messages, returned values and trimming should stay exactly as they are.

Today `Create` loops over the definition's required fields. For each one it does `!values.TryGetValue(field.Key, out var v) || string.IsNullOrWhiteSpace(v)` inline and throws `ArgumentException` with "{Name}: '{Label}' is required." when the check fails. Further down, `DnsValues.Optional` runs the same test in reverse: `TryGetValue(...) && !string.IsNullOrWhiteSpace(v)`, then trims. So the condition for a value being "there" appears twice, with opposite polarity. Only a reader who mentally negates one copy can tell that they match. The comment above the loop even ties the two halves of the contract together: validation happens here so that provider types can read later without checking. Yet nothing in the code makes that link.

My fix is a single helper in `DnsValues` that answers the question once. It returns true and the trimmed value when the key is present with a non-blank value. Otherwise it returns false and an empty string. I'll write it as an extension on `IReadOnlyDictionary<string, string>` with an out parameter, in the same style as `Required` and `Optional`, so call sites read naturally. `Create`'s loop then becomes "if not supplied, throw", and `Optional` becomes "supplied ? value : null". Both rely on one definition.

I considered folding `Required` onto the helper as well, but that would change behaviour. Today `Required` does `values[key].Trim()`. It throws `KeyNotFoundException` for a missing key and returns an empty string for a blank one. Routing it through the helper would force me to pick a new outcome for the blank case. So `Required` keeps its body, and only its doc comment now points at the shared rule as the thing `Create` has already checked. I also considered merging the type lookup that `Create` and `Find` both do, but that is a separate concern and a one-line `TryGetValue` each, so I leave it alone.

Behaviour must not move at all. Take the values `{"apiToken": "  abc  "}` with `apiToken` required. Under the present lines the loop finds the key, sees a non-blank value, and moves on. `Optional(values, "apiToken")` yields "abc". Under the new lines the helper returns true with "abc". The loop moves on, and `Optional` returns the same "abc". Now take `{"zone": "   "}`. Today `Optional(values, "zone")` returns null because the value is whitespace, and if `zone` were required, `Create` would throw. With the helper both still happen, since it returns false for whitespace. A key that is absent behaves the same way. The `values` dictionary passed on to `type.Create` is still the caller's original, untrimmed one; the trimmed output of the helper is discarded in the loop.

Some edge cases need care. The loop still throws on the first missing required field in the definition's order, with the same message text, because I keep the `foreach` with its `Where(f => f.IsRequired)` filter and the same `throw`. I don't turn it into a `FirstOrDefault` plus null check, because I'm not sure the field type is a reference type. The helper's out value on failure is `string.Empty` rather than null, so the signature stays non-nullable and `Optional` never reads it on that path anyway. Callers of `Create` in the credential service and the provider types that call `Required` and `Optional` are untouched and compile as before.

The comments need updating so they stay true. The one above the loop should say the fields must be supplied in the helper's sense. `Required`'s summary should say it is only for fields `Create` has validated as supplied. Both statements are still accurate: `Required` can throw only for a key that validation would have rejected.

A test should pin down the agreement the helper now guarantees. For a definition with one required field, the cases are: key absent, value empty, value whitespace, and value with padding. For the first three, `Create` should throw `ArgumentException` with the existing message, and `Optional` should return null. For the padded value, `Create` should succeed and `Optional` should return the trimmed string. Running those cases against both sites locks the two together, so a later change to the rule shows up in both places at once.

@@ -27,10 +27,10 @@
         if (!_types.TryGetValue(providerId, out var type))
             throw new ArgumentException($"Unknown DNS provider '{providerId}'.");
 
-        // Required fields must be present and non-blank here, which lets provider types read them
-        // with Required without checking.
+        // Required fields must be supplied here, in the sense of DnsValues.TryGetSupplied (present
+        // and non-blank), which lets provider types read them with Required without checking.
         foreach (var field in type.Definition.Fields.Where(f => f.IsRequired))
-            if (!values.TryGetValue(field.Key, out var v) || string.IsNullOrWhiteSpace(v))
+            if (!values.TryGetSupplied(field.Key, out _))
                 throw new ArgumentException($"{type.Definition.Name}: '{field.Label}' is required.");
 
         return type.Create(values);
@@ -44,13 +44,30 @@
 {
     /// <summary>
     /// Throws KeyNotFoundException if the key is absent; call only for fields Create has already
-    /// validated as required.
+    /// validated as supplied (see TryGetSupplied).
     /// </summary>
     public static string Required(this IReadOnlyDictionary<string, string> values, string key)
         => values[key].Trim();
 
     public static string? Optional(this IReadOnlyDictionary<string, string> values, string key)
-        => values.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+        => values.TryGetSupplied(key, out var v) ? v : null;
+
+    /// <summary>
+    /// True when the key is present with a non-blank value, which comes back trimmed. This is the
+    /// one rule for what counts as supplied, shared by the required-field check in
+    /// DnsProviderRegistry.Create and by Optional.
+    /// </summary>
+    public static bool TryGetSupplied(this IReadOnlyDictionary<string, string> values, string key, out string value)
+    {
+        if (values.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw))
+        {
+            value = raw.Trim();
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 
     /// <summary>Candidate zones for an apex record name, longest first; for providers that need the zone.</summary>
     public static IEnumerable<string> CandidateZones(string recordName)
